The message server connection settings keep every address and port as plain text and accept anything. A port of "78510", an address of "192.168.1", or a blank hub address while connecting to a hub is switched on all look the same as good values, so the mistake only surfaces when a connection is attempted. The settings model should be able to say, per address or port and as a whole, what is unusable, through the platform's standard data error contract for bindable objects. Storing values, change notifications and existing callers must behave exactly as they do today.

The model today is a passive holder. Its own comments say so: each setter stores the value and raises PropertyChanged, and addresses and ports are kept as text exactly as assigned, "in range or not". That is a reasonable way to store what a user is typing, but nothing on the model can answer the next question, which is whether the stored text can work as an endpoint.

The need comes from the shape of the data. There are six endpoints, each an address string paired with a port string, and two of them are governed by flags: AllowOtherServersToConnect for the listen endpoint and ConnectToHubServer for the hub endpoint. The model holds all twelve strings and both flags together, so it is the natural place to judge them. Putting the rules in a form would mean repeating them wherever the settings are shown.

I want the answer to arrive through IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for INotifyPropertyChanged, and data binding understands it without extra glue. INotifyDataErrorInfo is the richer contract, but it needs a newer framework and an event for changed errors, and I have nothing here that tells me which framework version the project targets. The older interface is the safe choice and is enough for this.

The obvious alternative is to reject bad values in the setters, by throwing or by ignoring them. I rule that out. Records that already hold odd text have to load, and the presenter copies view values into the model one property at a time, so a throw halfway through would leave the model half updated. Reporting on request keeps every assignment working as it does now.

So the checks run only on read. The indexer takes a property name and returns a message or an empty string, and Error goes through the twelve names in a fixed order and joins whatever messages it finds, one per line. No result is kept in a field, so there is nothing to invalidate when a value or a flag changes. Unknown names, including null, fall to the default branch and return an empty string, which also covers properties such as LastModifiedDate that have no rule.

Ports are simple. The text must be digits only and lie from 1 to 65535. I use NumberStyles.None with the invariant culture so that signs, separators and inner blanks are refused regardless of the machine's regional settings. Take ListenForConnectPortNumber set to "78510": at present it is stored and nothing marks it as wrong. With the check it is still stored, and the indexer returns: Listen for connect port number "78510" is not a port between 1 and 65535. A value too large for an int fails the parse and gets the same kind of message.

Addresses need more care, because IPAddress.TryParse is lenient with IPv4. It takes "8080" and yields 0.0.31.144, and it takes "192.168.1" and yields 192.168.0.1. Someone who types a port into the address box, or drops an octet, would pass a plain TryParse check. I therefore also require an IPv4 address to read back as exactly the text that was given. "192.168.1" reads back as "192.168.0.1", so it is reported, while "192.168.0.1" passes.

That same rule refuses leading zeros such as "192.168.001.010". I think this is right, since a leading zero can be read as octal and the address then is not the one it appears to be. IPv6 is exempt from the comparison, because the same IPv6 address has several legitimate spellings and the parsed form is often shorter than what was typed. A host name is reported too. The properties are all named as IP addresses, so I take that literally, and because nothing is blocked the consequence is only a message.

Surrounding blanks are ignored in both checks. The service trims these values when it writes the record, so reporting " 7851 " as wrong would complain about something that is harmless once saved. The stored string itself is not trimmed by the model, only the local copy under inspection.

Blank values depend on the flags. A blank listen address or port is a problem only while AllowOtherServersToConnect is true, and a blank hub address or port only while ConnectToHubServer is true. For a fresh model every string is null and both flags are false, so Error is empty; setting ConnectToHubServer to true makes it report the hub address and the hub port as missing. For the mobile, LAN and module endpoints I have no flag that says they are needed, so a blank there passes. Text that is present but malformed is reported whatever the flag says, because it is kept and would take effect as soon as the flag is turned on.

The delicate point is notification. A flag now influences the message of two other properties, and it is tempting to have its setter raise PropertyChanged for those as well, so that a bound control checks again. I decide against it. The presenter listens to PropertyChanged and also fills the model from the view; if its handler copies the named property back to the view, which is probably how it works, an extra notification for the listen address could overwrite freshly typed text with the old value. The cost is that a display of those messages has to read them again after a flag changes, and the comments on the flags should say so.

Compatibility is otherwise straightforward. The class gains an interface and two public members, and no existing member changes its name, type or behaviour. Code that holds the model through its own settings interface has to cast to IDataErrorInfo to reach the messages, since I am leaving that interface alone. Whether the form should show the messages or refuse to save because of them is a separate decision, and nothing does so by itself as a result of this.

Several comments stop being accurate and need mending. The header says each public property wraps a field, which is not true of Error, and it says no field has an initializer, which is not true once there is a static list of names. The remark that the class does not parse addresses and ports has to be narrowed to the setters.

Tests should pin down the boundaries: ports "0", "1", "65535" and "65536", then "+80" and a padded " 7851 ". For addresses I would cover "8080", "192.168.1", "192.168.0.1" and "::1". I would also check that the flags switch only the missing messages on and off, that Error lists problems in endpoint order and is empty on a new model, and that setting a flag raises exactly one PropertyChanged with its own name. Last, a bad value must read back from its property exactly as assigned.

@@ -1,20 +1,26 @@
 /*
- * Holds one message server's connection settings as a bindable model. Each public property wraps a
+ * Holds one message server's connection settings as a bindable model. Each settings property wraps a
  * private field, and its setter stores the value and then raises PropertyChanged with the property
  * name so bound views refresh. Addresses and ports for several endpoints are paired string
  * properties, bool flags choose hub and listen behaviour, and MessageServerIDList carries the
- * available server entries as string arrays. No field has an initializer, so the strings and the
- * list read as null and the bools as false until assigned.
+ * available server entries as string arrays. No instance field has an initializer, so the strings
+ * and the list read as null and the bools as false until assigned. Through IDataErrorInfo the model
+ * also reports which address and port texts are unusable; it still stores every value as given.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
 
 namespace QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.MODELS.ZALVERO
 {
     public class MsgServerConnectionSettingsModel
     :
         QuaveVik.Zalvero.Messaging.Brokers.Hub2Hub.MVP.MODELS.ZALVERO.INTERFACES.IMsgServerConnectionSettingsModel,
-        INotifyPropertyChanged
+        INotifyPropertyChanged,
+        IDataErrorInfo
     {
         #region INotifyPropertyChanged Data Members
 
@@ -34,6 +40,117 @@
         #endregion
 
 
+        #region IDataErrorInfo Members
+
+        // The properties that are checked, in the order in which Error reports them.
+        static readonly string[] _endpointPropertyNames =
+        {
+            "ServerSideMobileIPAddress", "ServerSideMobilePortNumber",
+            "MobileSideServerIPAddress", "MobileSideServerPortNumber",
+            "ServerLanIPAddress", "ServerLanPortNumber",
+            "ServerModuleIPAddress", "ServerModulePortNumber",
+            "ListenForConnectIPAddress", "ListenForConnectPortNumber",
+            "ConnectToHubIPAddress", "ConnectToHubPortNumber"
+        };
+
+        /// <summary>
+        /// All current address and port problems, one per line, or an empty string when there are
+        /// none. Worked out on every read; PropertyChanged is never raised for it.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string propertyName in _endpointPropertyNames)
+                {
+                    string problem = this[propertyName];
+                    if (problem.Length > 0)
+                        problems.Add(problem);
+                }
+                return string.Join(Environment.NewLine, problems.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The problem with the named property's current value, or an empty string when it is
+        /// usable or has no rule. A blank value is a problem only for the listen and hub endpoints,
+        /// and only while the flag that puts the endpoint to use is true.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ServerSideMobileIPAddress":
+                        return AddressProblem("Server side mobile IP address", _serverSideMobileIPAddress, false);
+                    case "ServerSideMobilePortNumber":
+                        return PortProblem("Server side mobile port number", _serverSideMobilePortNumber, false);
+                    case "MobileSideServerIPAddress":
+                        return AddressProblem("Mobile side server IP address", _mobileSideServerIPAddress, false);
+                    case "MobileSideServerPortNumber":
+                        return PortProblem("Mobile side server port number", _mobileSideServerPortNumber, false);
+                    case "ServerLanIPAddress":
+                        return AddressProblem("Server LAN IP address", _serverLanIPAddress, false);
+                    case "ServerLanPortNumber":
+                        return PortProblem("Server LAN port number", _serverLanPortNumber, false);
+                    case "ServerModuleIPAddress":
+                        return AddressProblem("Server module IP address", _serverModuleIPAddress, false);
+                    case "ServerModulePortNumber":
+                        return PortProblem("Server module port number", _serverModulePortNumber, false);
+                    case "ListenForConnectIPAddress":
+                        return AddressProblem("Listen for connect IP address", _listenForConnectIPAddress, _allowOtherServersToConnect);
+                    case "ListenForConnectPortNumber":
+                        return PortProblem("Listen for connect port number", _listenForConnectPortNumber, _allowOtherServersToConnect);
+                    case "ConnectToHubIPAddress":
+                        return AddressProblem("Connect to hub IP address", _connectToHubIPAddress, _connectToHubServer);
+                    case "ConnectToHubPortNumber":
+                        return PortProblem("Connect to hub port number", _connectToHubPortNumber, _connectToHubServer);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Surrounding blanks are ignored. An IPv4 address must read back exactly as written,
+        /// because IPAddress.TryParse also takes short forms: "8080" becomes 0.0.31.144.
+        /// </summary>
+        static string AddressProblem(string label, string text, bool required)
+        {
+            string address = (text ?? string.Empty).Trim();
+            if (address.Length == 0)
+                return required ? label + " is missing." : string.Empty;
+
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed)
+                || (parsed.AddressFamily == AddressFamily.InterNetwork && parsed.ToString() != address))
+                return label + " \"" + address + "\" is not a valid IP address.";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Surrounding blanks are ignored; what remains must be digits only, without a sign.
+        /// </summary>
+        static string PortProblem(string label, string text, bool required)
+        {
+            string port = (text ?? string.Empty).Trim();
+            if (port.Length == 0)
+                return required ? label + " is missing." : string.Empty;
+
+            int number;
+            if (!int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 65535)
+                return label + " \"" + port + "\" is not a port between 1 and 65535.";
+
+            return string.Empty;
+        }
+
+        #endregion
+
+
         /// <summary>
         /// This class fixes neither the length nor the element order of each string array entry.
         /// Replacing the list raises a change, while adding to or removing from the existing list
@@ -111,8 +228,9 @@
 
 
         /// <summary>
-        /// Addresses and ports are kept as text exactly as assigned. This class does not parse
-        /// them, so "8080" stays a string and any value, in range or not, is stored as given.
+        /// Addresses and ports are kept as text exactly as assigned. The setters do not parse them,
+        /// so "8080" stays a string and any value, in range or not, is stored as given. The text is
+        /// checked only when the indexer or Error is read.
         /// </summary>
         public string ServerSideMobileIPAddress
         {
@@ -216,7 +334,9 @@
 
         /// <summary>
         /// Stored independently of ListenForConnectIPAddress and ListenForConnectPortNumber, which
-        /// keep their values whether this flag is true or false.
+        /// keep their values whether this flag is true or false. While it is true, a blank in either
+        /// is reported as missing. Setting it raises no change for those two, so whatever shows
+        /// their problems has to read them again.
         /// </summary>
         public bool AllowOtherServersToConnect
         {
@@ -255,7 +375,8 @@
 
 
         /// <summary>
-        /// Likewise independent of ConnectToHubIPAddress and ConnectToHubPortNumber.
+        /// Likewise independent of ConnectToHubIPAddress and ConnectToHubPortNumber, and likewise
+        /// the flag that decides whether a blank in either is reported as missing.
         /// </summary>
         public bool ConnectToHubServer
         {
